When a recipe save is rejected, the fault does not say which entry is wrong. A recipe can carry up to 32 steps, 32 tool versions and long lists of evidence references, yet the message names only something like step.action or evidence_refs. When a list has a bad size, it even says steps_or_tools and leaves the sender to guess which list is meant.

The agents that submit recipes need to fix and resend them without trial and error. Name the exact entry by its zero-based position, as in steps[2].action or tool_versions[0].name, and name the right list when its size is wrong. What is accepted or rejected must not change.

The recipe check walks the steps and then the tool versions, and each failure ends in Bad, which puts a field name into the text "Invalid research field: ...". Inside both loops that name is a fixed string: step.action, step.evidence_refs, tool.name, tool.card_ref and so on. The loops are foreach loops, so the position of the failing entry is never at hand and cannot reach the message. References has the same gap, because it passes the bare list name to Key for every one of its up to 128 entries.

The size check has a related problem. One condition covers null steps, a step count outside 1 to 32, null tool versions and more than 32 tool versions, and all four give steps_or_tools. The sender learns that one of two lists is wrong but not which.

Take a save with three steps where the third has an empty Action. Today the fault names step.action, which fits any of the three; afterwards it names steps[2].action. Take a save whose top-level evidence references hold a 300-character entry at position 5, which is over the 256 limit. Today it names evidence_refs, the same name a null or oversized list gets; afterwards it names evidence_refs[5], and the bare name is left for faults of the list as a whole. An empty steps array goes from steps_or_tools to steps, and 33 tool versions with valid steps go from steps_or_tools to tool_versions.

I want the position built into the field name, since every checker called on an entry already takes a field string and hands it to Bad. That leaves the signatures of Text, FixedCard, OptionalId and Key alone. The other route is to catch the fault around each entry and throw a new one with the position added, but that means taking a finished message apart, and it hides where the name comes from. A tiny helper, At, holds the bracket format so that steps, tool versions and references cannot drift apart.

For the prefixes I use steps and tool_versions, not step and tool. The present code already uses those plural names when an entry is null, and they read as a path into the request: steps[2].action leads straight to the value. Zero-based positions match how JSON arrays are indexed in most client code. The nested case follows without extra work: References receives steps[2].evidence_refs as its field and appends its own position, so a bad reference there reads steps[2].evidence_refs[4].

Order and acceptance have to stay as they are. Splitting the size condition keeps both list checks ahead of the first loop, so a bad tool count is still reported before a bad step. When both lists have a bad size, steps wins, in line with the order of the old condition. The bounds themselves are copied unchanged, as are the length limits for action, name and version and the rule that a profile needs a service card.

What a caller does notice is the message text for these faults. The status 400 and the code research_contract_invalid come from Bad and stay the same, so a client that branches on the code is unaffected. Both the API endpoint and the catalog store run this validation on a recipe save, and neither needs a change to call it. Whether any test or client compares the old names, such as step.action, still has to be checked. The cost is one or more short strings per entry even when everything is valid, which is small next to serializing the whole body at the end. The opening comment of the file should also mention the positions, since it describes what a fault names.

Tests should pin a blank action in a later step, a null step, a tool with a bad name at position 0, a bad reference both at the top level and inside a step, and a tool with a profile but no service. They should also pin the two size faults separately, including the case where both lists are wrong, and confirm that a save with exactly 32 steps and 32 tool versions still gets past the size checks.

@@ -5,7 +5,8 @@
  * BoundedBody last. As a result, a field error is reported before a size error. Source URLs go
  * through ValidateSourceUrl, which only allows http(s) URLs with public-looking hosts and no
  * credential-like parameter names. The only shared state is the set of static readonly patterns
- * and lists, so concurrent calls do not interfere.
+ * and lists, so concurrent calls do not interfere. Faults inside a recipe's steps, tool versions
+ * or evidence references also give the entry's zero-based position, as in "steps[2].action".
  */
 using System.Net;
 using System.Text.Json;
@@ -47,6 +48,11 @@
     /// </summary>
     static readonly Regex CredentialKey = new(@"\A(?:token|access_token|refresh_token|id_token|api[_-]?key|password|passwd|pwd|secret|client_secret|signature|sig|authorization|auth|cookie|session|sessionid|session_id|x-amz-.*|x-goog-.*)\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     static ApiFault Bad(string field) => new(400, "research_contract_invalid", "Invalid research field: " + field + ". Submit bounded observable reports, not secrets, files or hidden reasoning.");
+
+    /// <summary>
+    /// Names one entry of a request array by its zero-based position, for example "steps[2]".
+    /// </summary>
+    static string At(string list, int index) => list + "[" + index + "]";
 
     static void Text(string? value, int minimum, int maximum, string field)
     {
@@ -95,7 +101,9 @@
         // Null fails, but an empty array passes. There can be up to 128 entries, and each one must
         // be a key of up to 256 characters.
         if (values is null || values.Length > 128) throw Bad(field);
-        foreach (var value in values) Key(value, 256, field);
+        // The bare field name means the list itself is wrong. A bad entry is named with its
+        // position.
+        for (var i = 0; i < values.Length; i++) Key(values[i], 256, At(field, i));
     }
 
     /// <summary>
@@ -209,22 +217,28 @@
         if (input.RecipeId is null) { if (input.ExpectedVersion != 0) throw Bad("expected_version"); }
         else { Id(input.RecipeId, "recipe_id"); Positive(input.ExpectedVersion, "expected_version"); }
         // There must be 1–32 steps. Tool versions may be empty but cannot exceed 32.
-        if (input.Steps is null || input.Steps.Length is < 1 or > 32 || input.ToolVersions is null || input.ToolVersions.Length > 32) throw Bad("steps_or_tools");
-        foreach (var step in input.Steps)
-        {
-            if (step is null) throw Bad("steps");
-            Text(step.Action, 1, 2000, "step.action");
-            References(step.EvidenceRefs, "step.evidence_refs");
-        }
-        foreach (var tool in input.ToolVersions)
-        {
-            if (tool is null) throw Bad("tool_versions");
-            Text(tool.Name, 1, 200, "tool.name");
-            Text(tool.Version, 1, 256, "tool.version");
-            FixedCard(tool.ServiceId, tool.CardRevision, "tool.card_ref");
-            OptionalId(tool.ProfileId, "tool.profile_id");
+        // Both sizes are checked before any entry is.
+        if (input.Steps is null || input.Steps.Length is < 1 or > 32) throw Bad("steps");
+        if (input.ToolVersions is null || input.ToolVersions.Length > 32) throw Bad("tool_versions");
+        for (var i = 0; i < input.Steps.Length; i++)
+        {
+            var step = input.Steps[i];
+            var at = At("steps", i);
+            if (step is null) throw Bad(at);
+            Text(step.Action, 1, 2000, at + ".action");
+            References(step.EvidenceRefs, at + ".evidence_refs");
+        }
+        for (var i = 0; i < input.ToolVersions.Length; i++)
+        {
+            var tool = input.ToolVersions[i];
+            var at = At("tool_versions", i);
+            if (tool is null) throw Bad(at);
+            Text(tool.Name, 1, 200, at + ".name");
+            Text(tool.Version, 1, 256, at + ".version");
+            FixedCard(tool.ServiceId, tool.CardRevision, at + ".card_ref");
+            OptionalId(tool.ProfileId, at + ".profile_id");
             // A profile reference is only allowed when a service card is also named.
-            if (tool.ProfileId is not null && tool.ServiceId is null) throw Bad("tool.profile_ref");
+            if (tool.ProfileId is not null && tool.ServiceId is null) throw Bad(at + ".profile_ref");
         }
         References(input.EvidenceRefs, "evidence_refs");
         BoundedBody(input);
